The overall activity stats and the per-kind activity details both carry maximum, minimum and average locked and pending times under the same names, yet the two types have nothing in common. Any code that fills or reads these figures has to be written once per type. It should be possible to handle them the same way on either type, with existing properties and the serialized form unchanged.

TenantActivityStats and TenantActivityStatsDetails are separate data contracts with no common type besides object. Both declare the same six TimePeriod properties: maximum, minimum and average for locked time, and the same three for pending time. Because nothing in the type system links them, a method that takes a TenantActivityStats and sets MaxTimeLocked cannot be given the object held in CaptureActivities. A second method with the same body is needed for the details, and the two can drift apart. I have not checked how the code that fills these contracts is organised, but it probably repeats itself in this way.

The obvious remedy is a base class that holds the six properties, which would also remove the repeated declarations. I reject it because these are data contracts whose members have no explicit Order. The data contract serializer then writes members alphabetically within a type, but always puts base type members before derived ones. Today CaptureActivities is written before MaxTimeLocked. With a base class, MaxTimeLocked would come before CaptureActivities. The XML reader depends on element order, so a peer with the older layout could silently lose values. Setting Order on the members does not help, because base members still come first.

An interface gives the common type without that risk. ILockedAndPendingTimes lists the six properties, and both classes implement it with the public properties they already have. The serializer builds the contract from the class and its DataMember properties, so the interface adds no element and moves none. The cost is that the six declarations remain in both classes, so what becomes avoidable is the repetition in the code that works with them. I include setters because filling the figures is as likely a use as reading them. The time spent figures stay out, since only the details have them, and the interface comment records why this is not a base class, so that nobody makes that change later by mistake.

As an example, take a method with one ILockedAndPendingTimes parameter that assigns a TimePeriod to MaxTimeLocked. At present neither class can be passed to such a parameter. Afterwards both stats and stats.CaptureActivities are accepted, and reading stats.MaxTimeLocked directly returns the same TimePeriod instance that was assigned through the interface. If CaptureActivities is null, the argument is simply null, so a shared method has to allow for that just as a separate one does.

Existing callers keep compiling, because no property changes its name, type or accessors. The compiler already enforces that both classes supply all six members. A useful test is to serialize a populated TenantActivityStats, including its details, and pin the element order, with CaptureActivities ahead of MaxTimeLocked. A second test can set each of the six figures through the interface on both types and read it back from the matching class property.

@@ -29,10 +29,11 @@
 
     /// <summary>
     /// The top-level time figures cover all activities together, and the filter's GetAllActivities
-    /// flags match them by name.
-    /// </summary>
-    [DataContract]
-    public class TenantActivityStats
+    /// flags match them by name. The same figures exist per kind of activity in the details, and
+    /// ILockedAndPendingTimes gives access to them on either type.
+    /// </summary>
+    [DataContract]
+    public class TenantActivityStats : ILockedAndPendingTimes
     {
         [DataMember]
         public TenantActivityStatsDetails CaptureActivities { get; set; }
@@ -53,11 +54,28 @@
     }
 
     /// <summary>
+    /// The locked and pending time figures that the overall stats and the details have in common,
+    /// so that code filling or reading them can be written once for both.
+    /// This is an interface and not a base class on purpose: the data contract serializer writes
+    /// the members of a base type first, which would change the element order of both contracts.
+    /// </summary>
+    public interface ILockedAndPendingTimes
+    {
+        TimePeriod MaxTimeLocked { get; set; }
+        TimePeriod MinTimeLocked { get; set; }
+        TimePeriod AverageTimeLocked { get; set; }
+        TimePeriod MaxTimePending { get; set; }
+        TimePeriod MinTimePending { get; set; }
+        TimePeriod AverageTimePending { get; set; }
+    }
+
+    /// <summary>
     /// Breakdown for one kind of activity; each CountBy collection and time figure matches by name
-    /// a Get flag on the filter.
-    /// </summary>
-    [DataContract]
-    public class TenantActivityStatsDetails
+    /// a Get flag on the filter. The time spent figures exist only here and are therefore not part
+    /// of ILockedAndPendingTimes.
+    /// </summary>
+    [DataContract]
+    public class TenantActivityStatsDetails : ILockedAndPendingTimes
     {
         [DataMember]
         public GroupByCountCollection CountByStatus { get; set; }
